Asking for a drawing surface of a new size only works right after a print. If a surface already exists, the width and height passed in are ignored and drawing is silently clipped or laid out wrongly. The surface should always match the requested size.

GetGraphics creates the off-screen bitmap only when bmpBuffer is null. On every later call it keeps that bitmap, disposes the previous Graphics, makes a new one from the same bitmap and clears it to white. The doc comment says this plainly: GetGraphics(200,100) followed by GetGraphics(400,300) still yields a 200×100 surface. The caller asked for 400×300 and gets a Graphics that clips everything past 200×100. PrintGraphics then reports the old bitmap's Height and Width to the printer, so the printed image has the wrong size with no error. Because the call already clears the whole surface, nothing drawn earlier survives. Keeping the old bitmap therefore gains nothing except avoiding one allocation.

The fix belongs in GetGraphics itself. I compare the existing bitmap's Width and Height with the requested values. If they differ, I dispose the bitmap and create a new one. If they match, I reuse it as today, so repeated calls at the same size still cost nothing extra. Forcing callers to print or discard before resizing would be awkward, because there is no discard call. Reallocating on every call would also work, but it wastes memory on a mobile device.

Order matters here. The current Graphics is drawn on the old bitmap, so it has to be disposed before that bitmap. I therefore move the Graphics disposal to the start of the method, ahead of the size check. Clearing to white and returning the new Graphics stay as they are. The doc comments on the fields and on GetGraphics describe the old behaviour, so they need rewording. The comment on PrintGraphics still holds as written: after a print, the next GetGraphics allocates a bitmap at its requested size. A test should check three cases: GetGraphics(200,100) then GetGraphics(400,300) gives a 400×300 surface, and PrintGraphics sends height 300×yScale and width 400×xScale. Two calls at 200×100 reuse the same Bitmap instance. The first call after PrintGraphics allocates as before.

For example, today GetGraphics(200,100) then GetGraphics(400,300) followed by PrintGraphics(1,1) prints at height 100 and width 200. With the fix it prints at height 300 and width 400.

@@ -224,28 +224,35 @@
             this.LinePrinter.ActualFormFeed();
         }
         /// <summary>
-        /// The bitmap lives across GetGraphics calls until PrintGraphics saves and disposes it. The
-        /// Graphics object is replaced on each GetGraphics call.
+        /// The bitmap lives across GetGraphics calls of the same size until PrintGraphics saves and
+        /// disposes it. The Graphics object is replaced on each GetGraphics call.
         /// </summary>
         Bitmap bmpBuffer = null;
         Graphics grpBuffer = null;
         /// <summary>
-        /// The bitmap is created only when none exists, so width and height are ignored until
-        /// PrintGraphics clears it. For example, GetGraphics(200,100) followed by
-        /// GetGraphics(400,300) still yields a 200×100 surface. Each call disposes the previous
-        /// Graphics and clears the same bitmap to white, which erases anything drawn before.
+        /// The bitmap is reused while the requested width and height match it, and replaced with a
+        /// new one of the requested size otherwise. For example, GetGraphics(200,100) followed by
+        /// GetGraphics(400,300) yields a 400×300 surface. Each call disposes the previous
+        /// Graphics and clears the bitmap to white, which erases anything drawn before.
         /// </summary>
         public Graphics GetGraphics(int width, int height)
         {
-            if (this.bmpBuffer == null)
-            {
-                this.bmpBuffer = new Bitmap(width, height);
-            }
-
+            // The Graphics is disposed first because it draws on the bitmap that may be replaced.
             if (this.grpBuffer != null)
             {
                 this.grpBuffer.Dispose();
                 this.grpBuffer = null;
+            }
+
+            if (this.bmpBuffer != null && (this.bmpBuffer.Width != width || this.bmpBuffer.Height != height))
+            {
+                this.bmpBuffer.Dispose();
+                this.bmpBuffer = null;
+            }
+
+            if (this.bmpBuffer == null)
+            {
+                this.bmpBuffer = new Bitmap(width, height);
             }
 
             this.grpBuffer = Graphics.FromImage(this.bmpBuffer);
